When a nav store read fails, the file chosen for repair is often not the file that failed. Only the outermost exception is examined, so a missing or damaged file reported inside another exception yields nothing, or just a guess. A data-format or not-found error whose message plainly names one file can still be answered with a different one, because a stray word or the board default decides. Wrapped failures should resolve as the failure inside would, and a single file named by such an error should be the one repaired. The caller's hint must still outrank message text.

TryResolveRelativePath looks at exactly one exception object. It tests whether that object is a FileNotFoundException and uses its FileName, then tries the caller's hint, then searches that object's message for a few words, and finally returns board.latest.bin if the object is an InvalidDataException or a FileNotFoundException. InnerException is never consulted. The answer therefore depends on whether some layer in between happened to wrap the failure, which says nothing about which file is broken.

A concrete case: an InvalidOperationException with the message "load failed" wraps a FileNotFoundException whose FileName is D:\nav\names.bin, and there is no hint. At present the type test fails, the hint is null, "load failed" contains none of the keywords, and the final type test fails too, so the result is null. The same FileNotFoundException passed bare gives names.bin. I want both to give names.bin.

The second weakness is in how messages are read. The keywords are plain substrings, checked in the order money, names, meta. Take an InvalidDataException saying "bad header in D:\nav\metals\board.latest.bin". No money, no names, but "metals" contains "meta", so the result is meta.bin, while the message states outright that the board file is bad. An InvalidDataException saying "navbin.manifest.json has no entries" matches no keyword and drops to board.latest.bin, even though the manifest is itself one of the entries in CoreRelativeFiles.

For the first problem I collect the exception and everything nested in it into a list, outermost first, and let every step work on that list. AggregateException needs its own branch, because its InnerException only exposes the first of its failures while InnerExceptions holds them all. Simply unwrapping to the innermost exception would be shorter, but it throws away the outer messages, which today's keyword search uses, and it has no sensible meaning for an aggregate with several branches.

For the second, I pull file-like mentions out of the message with a small pattern and hand each to TryRelativeFromAbsolute, the same helper that already interprets a missing file's name. That way a path in a message and a path in FileName are understood by one set of rules. The pattern accepts ASCII letters, digits and path punctuation only, so in "names.bin损坏" the mention ends at names.bin. A drive prefix or a folder with a space in it is cut off, which does no harm, since it is the tail of the path that identifies the file. I prefix a slash so that a bare hist/x/a.bin fits the helper's "/hist/" search as well.

A message can name two files, for instance "names.bin row count differs from board.latest.bin". Such a sentence doesn't say which one is at fault, and neither first mention nor list order would be a principled choice. When the mentions resolve to more than one file I return null from that step and let the keywords decide, so this message still gives names.bin, as it does now. The same file mentioned twice, once by path and once by name, counts as one.

I limit the file-name reading to InvalidDataException and FileNotFoundException. Those two already always produce some answer, so for a bare exception this step can change which file is returned but never turn a null into a repair. Applying it to every type would mean that an IOException about a locked board.latest.bin suddenly asks for a repair of a perfectly healthy file. Other types keep the keyword search and nothing more. A message naming active.json continues to yield board.latest.bin: that is what the fallback gives today for such an error, and I keep it with an explicit redirect.

The order of evidence matters. A missing file's own path stays first, now taken from anywhere in the nest. The hint stays second, ahead of any message text, because the caller probably knows which path it was opening. Named files come third and keywords fourth, and I go through the whole list for names before trying any keyword, so an outer "metadata load failed" can't outvote an inner data error about names.bin. The board.latest.bin fallback comes last and applies when any collected failure is one of the two types.

This does change what callers get. NavStoreReadService passes a board path hint, and a wrapped FileNotFoundException with a recognisable path now wins over that hint, just as a bare one does already. AccountAssetsNavBinDegradePresenter passes null for the hint and only asks whether the result is non-empty, so a wrapped data-format or not-found failure now answers yes where it could answer no before. That is the intended effect: the same underlying failure should lead to the same decision.

There is a cost. A FileNotFoundException has no necessary connection to the store, and one that is buried in an unrelated wrapper now reaches the board.latest.bin fallback. The bare exception does that already, so I accept it rather than invent a second rule for nested ones. Keywords in inner messages also count now, for the same reason. With no clue and neither of the two types anywhere in the nest, the answer remains null.

Some smaller behaviour has to survive. The present code reads exception?.Message with an empty-string default, so it tolerates a null exception; collecting from null simply yields an empty list, which ends in null unless the hint resolves. An exception type that overrides Message and returns null is still treated as having an empty message. The opening comment describes four sources, which stops being accurate, so it has to describe five and mention the nested search.

Tests should pin the wrapped FileNotFoundException giving names.bin, and the same failure as the second member of an AggregateException. They should cover the "metals" message giving board.latest.bin, the manifest message giving navbin.manifest.json, and the two-file message still giving names.bin. A hint for one file combined with a message naming another should return the hint's file. Finally, an IOException that mentions only board.latest.bin should still return null, because that case guards the restriction to the two types.

@@ -1,13 +1,17 @@
 /*
  * Works out which file, relative to the nav root, should be repaired after a read failure or a bad
- * availability probe. TryResolveRelativePath tries four sources in order: the missing file's path,
- * the caller's hint path, keywords in the exception message, and finally a board.latest.bin
+ * availability probe. TryResolveRelativePath searches the exception and everything wrapped inside
+ * it, and tries five sources in order: the missing file's path, the caller's hint path, the one
+ * file named in a data-format or not-found message, keywords in any message, and finally a board.latest.bin
  * fallback for data-format or not-found errors. ResolveCorruptProbeRelativePath scans an
  * availability message for a core file name. Both path routes use TryRelativeFromAbsolute and the
  * CoreRelativeFiles list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Mivarel.Application.NavStore;
 
@@ -29,11 +33,19 @@
         "active.json"
     };
 
+    /// <summary>
+    /// A file name or path inside a message. ASCII only, so "names.bin损坏" ends at "names.bin".
+    /// </summary>
+    private static readonly Regex FileMention = new(@"[A-Za-z0-9_\-./\\]+\.[A-Za-z0-9]+");
+
     public static string? TryResolveRelativePath(Exception exception, string? boardPathHint = null)
     {
-        if (exception is FileNotFoundException fnf)
+        var failures = new List<Exception>();
+        CollectFailures(exception, failures);
+
+        foreach (var missing in failures.OfType<FileNotFoundException>())
         {
-            var fromAbsolute = TryRelativeFromAbsolute(fnf.FileName);
+            var fromAbsolute = TryRelativeFromAbsolute(missing.FileName);
             if (!string.IsNullOrWhiteSpace(fromAbsolute))
             {
                 return fromAbsolute;
@@ -46,7 +58,21 @@
             return fromHint;
         }
 
-        var message = exception?.Message ?? string.Empty;
+        // A file named outright by a data failure beats a keyword in any message. Only data-format
+        // and not-found failures fall back to board.latest.bin; with no clue and no such failure
+        // the result is null.
+        return failures.Where(IsStoreDataFailure).Select(TryRelativeFromMessage)
+            .Concat(failures.Select(TryRelativeFromKeywords))
+            .FirstOrDefault(relative => relative is not null)
+            ?? (failures.Any(IsStoreDataFailure) ? "board.latest.bin" : null);
+    }
+
+    /// <summary>
+    /// Guesses the file from a word in one failure's message.
+    /// </summary>
+    private static string? TryRelativeFromKeywords(Exception failure)
+    {
+        var message = failure.Message ?? string.Empty;
         // Keywords are checked in the order money, names, meta, so a message naming both money and
         // meta gives board.money.bin.
         if (message.Contains("money", StringComparison.OrdinalIgnoreCase))
@@ -64,14 +90,63 @@
             return "meta.bin";
         }
 
-        // Only these two exception types fall back to board.latest.bin; any other exception with
-        // no clue returns null.
-        if (exception is InvalidDataException or FileNotFoundException)
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the file that one failure's message names, or null when it names none or several.
+    /// </summary>
+    private static string? TryRelativeFromMessage(Exception failure)
+    {
+        string? named = null;
+        foreach (Match mention in FileMention.Matches(failure.Message ?? string.Empty))
         {
-            return "board.latest.bin";
+            // The leading slash lets a bare "hist/x/a.bin" match the "/hist/" search.
+            var relative = TryRelativeFromAbsolute("/" + mention.Value);
+            if (relative is null || string.Equals(relative, named, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (named is not null)
+            {
+                return null;
+            }
+
+            named = relative;
         }
 
-        return null;
+        // active.json is redirected to board.latest.bin, as for a corrupt probe.
+        return named == "active.json" ? "board.latest.bin" : named;
+    }
+
+    private static bool IsStoreDataFailure(Exception failure)
+    {
+        return failure is InvalidDataException or FileNotFoundException;
+    }
+
+    /// <summary>
+    /// Adds the exception and all exceptions wrapped inside it, outermost first.
+    /// </summary>
+    private static void CollectFailures(Exception? exception, List<Exception> failures)
+    {
+        if (exception is null)
+        {
+            return;
+        }
+
+        failures.Add(exception);
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                CollectFailures(inner, failures);
+            }
+
+            return;
+        }
+
+        CollectFailures(exception.InnerException, failures);
     }
 
     public static string? ResolveCorruptProbeRelativePath(string? availabilityMessage)
